The batch page tests should prove that a batch changes the ticked members and nobody else. Today the points award is tried only on a query narrowed to one member, so nothing shows what happens to members listed but left unticked. The conversion test unticks three members but checks the balance of only one, and it never has more than one member ticked. A page that gave points to everyone, or handled only the first ticked member, would pass. Cover several ticked members with others unticked on both pages, and keep every existing check.

Both batch pages exist to act on a chosen set of members, so the choice is what the tests ought to guard. The present award test sets V0047 to 300 points, types that card into the query and expects 350 afterwards. With the query narrowed to one card, the test has no listed but unticked member to look at, and it never looks at another member's balance.

A concrete case shows the gap. Suppose the page ignores the checkboxes and adds 50 to every member it knows. V0047 goes from 300 to 350, the success text appears and the test passes. A member who had 120 now has 170, and no assertion reads that balance. The same holds if the page pays only the first ticked row: with one row ticked, first and all are the same thing.

The conversion test goes further but stops short. It clicks the boxes of V0001, V0002 and V0048 so that V0047 is the one left ticked, then checks V0047 at 200 and V0002 at 500. V0001 and V0048 are unticked in just the same way, yet nobody asks whether they kept their points. If the page took 100 from V0001, the test would still pass.

The stored value side is also open. The test looks for 10.00 in V0047's row, which shows that the ticked member was credited. Nothing says that an unticked member was not credited. A page that left V0002 at 500 points but raised its stored value would go unnoticed.

I keep the single-member award test, because it covers the query by card and the simple path, and its expectation of 350 is unchanged. Beside it I want a second award case that leaves the card field empty, so that ticked and unticked members stand in the same list. Widening the existing test instead would lose the query by card, which is a check worth having.

In the new award case V0047 starts at 300 and V0002 at 500, and both are ticked. With 50 awarded the totals must be 350 and 550. I choose different starting balances on purpose: a page that computes one total and writes it to both members gives 350 and 350, which fails. A page that splits the 50 between them gives 325 and 525, which fails too.

For the members that must be left alone I read the balance before the batch and compare it afterwards, rather than setting it. V0001 and V0048 are probably used by other tests with their own expectations, and a comparison needs no particular number. If V0001 starts at 120 it must end at 120; if its columns are null the balance reads as 0 and must still read 0. An award of 50 shows up in either case. The comment at the top of the file says that totals follow from known starting values, so it needs a sentence about these comparisons.

An unticked member only proves something if it is really in the list. The new award case therefore asserts that V0001 and V0048 appear among the rows before anything is ticked. That an empty query lists all of these members is my inference from how such a query usually behaves, and it still has to be checked on the running site. If it does not hold, the case fails at that point, waiting for the rows or on the assertion about them, and does not pass while proving nothing.

For the conversion page the existing case gets the two missing balances, compared before and after. It also takes the text of the three unticked rows before the conversion and expects the same text afterwards. That covers the stored value without my having to read the residual_amt column, whose contents are written through a database function and which I would rather not interpret in a test. The comparison comes after the check for 10.00 in V0047's row, at a point where the page is already showing the result.

Comparing whole row texts is stricter than picking out one column, and I accept that. An unticked member's row has no reason to change in a conversion, and the checkbox itself contributes no text. If the row turns out to carry something that moves by itself, such as a time, the comparison has to be narrowed; I consider that unlikely.

The second conversion case leaves two members ticked. The boxes of V0001 and V0048 are clicked off, and V0047 and V0002 start at 300 and 500 with their stored values reset. With 100 entered, the expected balances are 200 and 400, and each of the two rows must show 10.00. I read the entered number as an amount per member, which the single-member result of 200 fits but does not prove on its own. This case pins that reading down, since a shared amount would leave different balances.

These cases repeat the same few steps: set a balance, reset a stored value, read balances, click the boxes of several rows. Writing the SQL out each time would bury the numbers that matter, so I put each step into a small private helper next to the existing grid helpers. The balance query stays as it is, acc_num less dec_num with nulls as 0, and now stands in one place. Returning the balances as an array lets one assertion cover several members, and a failure shows which position is wrong.

The reset of V0047 was one statement setting points and stored value together; it becomes two statements, run before the page is opened, so the page meets the same starting state. The helper that clicks boxes only toggles them. That matters because the two pages start from opposite states: on the award page a click ticks a member, on the conversion page it unticks one. I name it for the click, and each test says in a comment which meaning applies.

No existing expectation is dropped. The totals of 350, 200 and 500, the success texts, the 10.00 in the row and the script error check all stay, although the balances are now compared as arrays of one. Each new case sets its own balances for the members it changes, so the order in which the tests of this class run does not matter. What they pin down together is that every ticked member is handled in full and that every unticked one of the four named is left as it was.

@@ -3,7 +3,8 @@
  * clicking through nested layers. Results are checked both in what the page shows and directly in
  * the database through Sql. Rows and CellValues read grids by id suffix and yield null until the
  * expected content is there. Tests that depend on point balances first set those balances with
- * Sql, so each asserted total follows from known starting values.
+ * Sql, so each asserted total follows from known starting values. Members a batch must leave alone
+ * are read before it runs and compared with that afterwards.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,40 @@
             });
         }
 
+        /// <summary>Clicks the checkbox in the row of each of the members, which turns it over.</summary>
+        private void ClickBoxes(string grid, params string[] cards)
+        {
+            foreach (string card in cards)
+            {
+                Click(Row(grid, card).FindElement(By.CssSelector("input[type=checkbox]")));
+            }
+        }
+
+        /// <summary>What the grid shows for each of the members, in the order given.</summary>
+        private string[] RowTexts(string grid, params string[] cards)
+        {
+            return cards.Select(card => Row(grid, card).Text).ToArray();
+        }
+
+        /// <summary>The points balance of each of the members in the database, in the order given.</summary>
+        private string[] PointsOf(params string[] cards)
+        {
+            // The balance is acc_num less dec_num, with nulls taken as 0.
+            return cards.Select(card => Sql("select isnull(acc_num, 0) - isnull(dec_num, 0) from t_rm_vip_info where card_id = '" + card + "'")).ToArray();
+        }
+
+        /// <summary>Gives the member a known points balance to start from.</summary>
+        private void SetPoints(string card, int points)
+        {
+            Sql("update t_rm_vip_info set acc_num = " + points + ", dec_num = 0 where card_id = '" + card + "'");
+        }
+
+        /// <summary>Sets the member's stored value back to 0.</summary>
+        private void ResetStoredValue(string card)
+        {
+            Sql("update t_rm_vip_info set residual_amt = dbo.fn_set_residual_amt(0) where card_id = '" + card + "'");
+        }
+
         /// <summary>
         /// A new type's 品类折扣 takes a class from the class picker at 0.9 and its 多等级额度 a tier of 100 points for 5; the
         /// type's save writes both, and they show when the type opens again for 修改.
@@ -120,7 +155,7 @@
         public void BatchScoreGivesTheTickedMemberItsPoints()
         {
             // Starting from 300 points makes the total after the award known: 300 + 50 = 350.
-            Sql("update t_rm_vip_info set acc_num = 300, dec_num = 0 where card_id = 'V0047'");
+            SetPoints("V0047", 300);
             Open(root + "ProCode/Vip/VipBatchScoreEncourage.aspx?menuId=6210");
             Field("txtCardId").SendKeys("V0047");
             Click(Field("btnQuery"));
@@ -133,8 +168,35 @@
             Click(Field("btnSave"));
             browser.SwitchTo().DefaultContent();
             Assert.Equal("批量积分奖励保存成功！", Wait(() => Alert()));
-            // The balance is acc_num less dec_num, with nulls taken as 0.
-            Assert.Equal("350", Sql("select isnull(acc_num, 0) - isnull(dec_num, 0) from t_rm_vip_info where card_id = 'V0047'"));
+            Assert.Equal(new[] { "350" }, PointsOf("V0047"));
+            AssertNoScriptError();
+        }
+
+        /// <summary>批量积分奖励: of the members listed together, each ticked one gets the points in full and the unticked ones get none.</summary>
+        [Fact]
+        public void BatchScoreGivesEveryTickedMemberThePointsAndTheOthersNone()
+        {
+            // The two balances differ, so one total written to both members would show.
+            SetPoints("V0047", 300);
+            SetPoints("V0002", 500);
+            string[] others = PointsOf("V0001", "V0048");
+            Open(root + "ProCode/Vip/VipBatchScoreEncourage.aspx?menuId=6210");
+            // No card is entered, so the query lists members that stay unticked as well.
+            Click(Field("btnQuery"));
+            string listed = Rows("gvVip", "V0048");
+            Assert.Contains("V0001", listed);
+            // The rows start unticked here, so the clicks tick these two.
+            ClickBoxes("gvVip", "V0047", "V0002");
+
+            Click(browser.FindElement(By.Id("btnEncourage")));
+            IntoLayer();
+            Field("txtPNum").SendKeys("50");
+            Click(Field("btnSave"));
+            browser.SwitchTo().DefaultContent();
+            Assert.Equal("批量积分奖励保存成功！", Wait(() => Alert()));
+            // Each ticked member gets the whole 50, not a share of it.
+            Assert.Equal(new[] { "350", "550" }, PointsOf("V0047", "V0002"));
+            Assert.Equal(others, PointsOf("V0001", "V0048"));
             AssertNoScriptError();
         }
 
@@ -144,25 +206,56 @@
         {
             // V0047 starts at 300 points with its stored value reset; V0002's 500 is what it must
             // still have afterwards.
-            Sql("update t_rm_vip_info set acc_num = 300, dec_num = 0, residual_amt = dbo.fn_set_residual_amt(0) where card_id = 'V0047'");
-            Sql("update t_rm_vip_info set acc_num = 500, dec_num = 0 where card_id = 'V0002'");
+            SetPoints("V0047", 300);
+            ResetStoredValue("V0047");
+            SetPoints("V0002", 500);
+            string[] others = PointsOf("V0001", "V0048");
             Open(root + "ProCode/Vip/BatchToSave.aspx?menuId=6206");
             Click(Field("btnQ"));
             Rows("gvVipInfoList", "V0047");
             // The clicks untick these three rows, which leaves V0047 as the one ticked member, as
             // the checks below show.
-            foreach (string card in new[] { "V0001", "V0002", "V0048" })
-            {
-                Click(Row("gvVipInfoList", card).FindElement(By.CssSelector("input[type=checkbox]")));
-            }
+            ClickBoxes("gvVipInfoList", "V0001", "V0002", "V0048");
+            string[] untickedRows = RowTexts("gvVipInfoList", "V0001", "V0002", "V0048");
             Field("txtUseNum").SendKeys("100");
             Click(Field("btnConvert"));
             Assert.Equal("批量积分转储值成功！", Wait(() => Alert()));
             // 300 points less the 100 converted leaves 200.
-            Assert.Equal("200", Sql("select isnull(acc_num, 0) - isnull(dec_num, 0) from t_rm_vip_info where card_id = 'V0047'"));
-            Assert.Equal("500", Sql("select isnull(acc_num, 0) - isnull(dec_num, 0) from t_rm_vip_info where card_id = 'V0002'"));
+            Assert.Equal(new[] { "200" }, PointsOf("V0047"));
+            Assert.Equal(new[] { "500" }, PointsOf("V0002"));
+            Assert.Equal(others, PointsOf("V0001", "V0048"));
             // The 100 converted points show as 10.00 in V0047's row.
             Assert.Contains("10.00", Row("gvVipInfoList", "V0047").Text);
+            // The unticked rows read as before, so no stored value was added to them either.
+            Assert.Equal(untickedRows, RowTexts("gvVipInfoList", "V0001", "V0002", "V0048"));
+            AssertNoScriptError();
+        }
+
+        /// <summary>批量转储值: with two members ticked, each has the entered points converted to its own stored value.</summary>
+        [Fact]
+        public void BatchToSaveConvertsThePointsOfEachTickedMember()
+        {
+            foreach (string card in new[] { "V0047", "V0002" })
+            {
+                ResetStoredValue(card);
+            }
+            SetPoints("V0047", 300);
+            SetPoints("V0002", 500);
+            string[] others = PointsOf("V0001", "V0048");
+            Open(root + "ProCode/Vip/BatchToSave.aspx?menuId=6206");
+            Click(Field("btnQ"));
+            Rows("gvVipInfoList", "V0047");
+            // The clicks untick these two rows, which leaves V0047 and V0002 ticked.
+            ClickBoxes("gvVipInfoList", "V0001", "V0048");
+            string[] untickedRows = RowTexts("gvVipInfoList", "V0001", "V0048");
+            Field("txtUseNum").SendKeys("100");
+            Click(Field("btnConvert"));
+            Assert.Equal("批量积分转储值成功！", Wait(() => Alert()));
+            // The 100 is taken from each ticked member, not shared between them.
+            Assert.Equal(new[] { "200", "400" }, PointsOf("V0047", "V0002"));
+            Assert.Equal(others, PointsOf("V0001", "V0048"));
+            Assert.All(RowTexts("gvVipInfoList", "V0047", "V0002"), text => Assert.Contains("10.00", text));
+            Assert.Equal(untickedRows, RowTexts("gvVipInfoList", "V0001", "V0048"));
             AssertNoScriptError();
         }
 
